The console host can drive a scene from piped-in commands, but it cannot check anything. A script of steps always runs to the end with a success exit code, whatever the screen shows, so it cannot serve as a regression test. The only way to catch a wrong score or a missing panel is to read the whole printed screen by eye.

I want a command that names a piece of text the current screen must contain. When the text is there, nothing should be printed. When it is missing, the command should say so and show the screen. At the end, a run with any miss should report the tally and exit with a failure code.

Today the host reads one command per line and has six cases: wait, tap, press, type, hold and load. Each successful command ends in Print, which writes the scene name, every active Text object, the tile rows, the visible panels, the background colour and the sound line straight to the console. When input ends, the loop falls out and the top-level program finishes without a return. Because of that, the process always exits with code 0. Even a command that failed only produces a "Cannot do that:" line on the output.

That works for someone playing at the keyboard. It does not work for a file of steps piped in, which is the obvious way to exercise a scene repeatedly. Such a run cannot state what it expects. A build step can only tell whether the program crashed, not whether the board or the score looked right after the taps. The screen text already holds everything worth checking, so the missing piece is a way to compare against it.

The command I am adding is "expect TEXT". It takes the text after the first space, just as the other commands take their rest. It checks whether the current screen contains that text, comparing ordinally and case-sensitively because the screen is exact engine output. It runs no frame, so it looks at the state left by the previous command.

To check the screen, the program needs it as a string and not only as console writes. I am splitting Print into a Screen function that builds the text with a StringBuilder, plus a one-line Print that writes Screen() to the console. Every Console.WriteLine in Print becomes AppendLine, and the single Console.Write for the cells becomes Append with the same explicit "\n" on row breaks. So the bytes that reach the console do not change. AppendLine ends a line with Environment.NewLine, as Console.WriteLine does, and the padded cells and their breaks are unchanged. That matters: Print is called after the first Frame and after every successful command other than expect, and anyone reading the output should see nothing different. This also needs a using for System.Text.

I considered two alternatives. One was to redirect Console.Out into a StringWriter around a call to Print. That would work, but it is indirect and easy to leave in a broken state if something throws midway. The other was a separate checker that queries objects by name, for example "expect Score Text 10". That would mean a second description of the screen that could drift from Print. Searching the same string Print writes keeps a single definition of what the screen is, and an expectation reads exactly like the line a user saw.

On success the expect case uses continue and not break, so it skips the Print that follows the switch. The reason is that a script full of checks should not print a screen after each check. A passing expectation is silent, and the surrounding wait or tap commands already print. On a miss it writes "Expected on screen: " plus the text, then the whole screen. Reading the failure then shows what was there instead, without scrolling back to the last command's screen.

An empty "expect" is a mistake in the script. Every string contains the empty string, so it would always pass. Instead it throws an ArgumentException with a message that the text is needed. That lands in the existing catch as "Cannot do that: …", the same as an unknown command or a bad number. I do not count it as an expectation. A malformed step is reported the way other malformed steps are, and it is neither a pass nor a miss.

Two counters sit next to the line variable before the loop. One counts expectations checked, the other counts misses. After the loop, if any expectation ran, the program prints how many were met out of how many, for example "3 of 4 expectations met". It then returns 1 when any miss happened and 0 otherwise. A keyboard session that never uses expect prints no summary and still exits 0, as it does today. An interactive user sees no difference unless they type the new command.

I am deliberately not counting other failed commands towards the exit code. A tap on a tile that does not exist, or a press of a method a scene lacks, can be part of exploring. Turning every "Cannot do that" into a failed run would change the meaning of existing scripts. The exit code rests only on what the script explicitly asserts.

The default case lists the known commands in its message. That list now has to include expect, so the message becomes "(wait, tap, press, type, hold, load, expect)". The header comment lists the commands too and gets expect as well. The comment on the catch stays true: a failed command still skips Print, and a passing expect skips it too, but by its own continue.

An example. Right after start with no arguments, the scene is probably named "Main Menu", so the first screen line is "== Main Menu". The line "expect == Main Menu" today falls to the default case and prints "Cannot do that: unknown command expect (wait, tap, press, type, hold, load)". With the new case it prints nothing and counts one expectation. If the script then sends "expect == High Score" while still in the menu, the new code prints "Expected on screen: == High Score" followed by the full menu screen, and counts a miss. At end of input it prints "1 of 2 expectations met" and the process exits with 1, where today it would have exited with 0.

Substring matching also covers the board, since each cell is printed as index, colon, sprite name and an optional "[X]". So "expect 3:" plus a sprite name and "[X]" checks that cell 3 is marked. Matching is against the whole multi-line string, so text that spans two lines would need a newline inside the command, which one input line cannot carry. In practice each expectation names part of a single line, which is what the command is for.

Tests should pin down a few things. First, Print's output is byte-for-byte what it was, including the padding of cells to 16 and the break after every fourth cell and after the last. Second, a passing expect prints nothing and runs no frame. Third, a miss prints the label, the text and the screen. Fourth, an empty expect goes through the catch and is not counted. Fifth, the summary and exit code appear only when at least one expect ran, with exit 1 exactly when a miss occurred.

@@ -1,9 +1,10 @@
 // The host's part of the engine, on the console: opens a scene, reads one command a line (wait, tap,
-// press, type, hold, load), runs frames and prints the screen as text. Every result comes from src/.
+// press, type, hold, load, expect), runs frames and prints the screen as text. Every result comes from src/.
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,9 @@
 PlayerLoop.Play(args.Length > 0 ? string.Join(" ", args) : "Main Menu");
 PlayerLoop.Frame();
 Print();
+// Expectations checked and expectations missed, for the summary and the exit code at the end.
+int expected = 0;
+int failed = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -66,8 +70,25 @@
                 PlayerLoop.Play(rest);
                 PlayerLoop.Frame();
                 break;
+            case "expect":
+                // Looks for the text in the screen as Print would show it now, and runs no frame. A
+                // match prints nothing, so a script of checks stays short. A miss prints the text and
+                // the whole screen, and counts towards the exit code.
+                if (rest == "")
+                {
+                    throw new ArgumentException("expect needs the text to look for on the screen");
+                }
+                expected++;
+                string screen = Screen();
+                if (!screen.Contains(rest, StringComparison.Ordinal))
+                {
+                    failed++;
+                    Console.WriteLine("Expected on screen: " + rest);
+                    Console.Write(screen);
+                }
+                continue;
             default:
-                throw new ArgumentException("unknown command " + words[0] + " (wait, tap, press, type, hold, load)");
+                throw new ArgumentException("unknown command " + words[0] + " (wait, tap, press, type, hold, load, expect)");
         }
         Print();
     }
@@ -78,6 +99,14 @@
         Console.WriteLine("Cannot do that: " + e.Message);
     }
 }
+
+// Only expectations decide the exit code, so a script of steps piped in fails when the screen did
+// not show what it should. Other failed commands only print their message, as before.
+if (expected > 0)
+{
+    Console.WriteLine(expected - failed + " of " + expected + " expectations met");
+}
+return failed > 0 ? 1 : 0;
 
 static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -105,13 +134,18 @@
     method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 }
 
-static void Print()
+static void Print() => Console.Write(Screen());
+
+// The screen as text, exactly what Print writes, so that expect can search it. Lines end as
+// Console.WriteLine ends them, except the tile rows, which end in "\n".
+static string Screen()
 {
+    StringBuilder screen = new StringBuilder();
     GameObject[] shown = PlayerLoop.objects.Where(o => o.activeInHierarchy).ToArray();
-    Console.WriteLine("== " + PlayerLoop.sceneName);
+    screen.AppendLine("== " + PlayerLoop.sceneName);
     foreach (GameObject shownObject in shown.Where(o => o.GetComponent<Text>() != null))
     {
-        Console.WriteLine(shownObject.name + ": " + shownObject.GetComponent<Text>().text);
+        screen.AppendLine(shownObject.name + ": " + shownObject.GetComponent<Text>().text);
     }
     GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tiles");
     GameObject[] marks = GameObject.FindGameObjectsWithTag("Effects");
@@ -124,18 +158,18 @@
         // and y.
         bool marked = marks.Any(m => Math.Abs(m.transform.position.x - at.x) < 0.5f && Math.Abs(m.transform.position.y - at.y) < 0.5f);
         string cell = i + ":" + tiles[i].GetComponent<SpriteRenderer>().sprite.name + (marked ? "[X]" : "");
-        Console.Write(cell.PadRight(16) + (i % 4 == 3 || i == tiles.Length - 1 ? "\n" : ""));
+        screen.Append(cell.PadRight(16) + (i % 4 == 3 || i == tiles.Length - 1 ? "\n" : ""));
     }
     // Active objects are picked by name pieces, to show which panels and buttons are up.
     string[] panels = shown.Select(o => o.name).Where(n => n.Contains("Panel") || n.Contains("Menu") || n.Contains("Button") || n.StartsWith("Glow")).ToArray();
     if (panels.Length > 0)
     {
-        Console.WriteLine("showing: " + string.Join(", ", panels));
+        screen.AppendLine("showing: " + string.Join(", ", panels));
     }
     SpriteRenderer background = GameObject.Find("Background")?.GetComponent<SpriteRenderer>();
     if (background != null)
     {
-        Console.WriteLine("background: " + background.color);
+        screen.AppendLine("background: " + background.color);
     }
     // The sound line appears only in scenes with a SoundCtrl. It lists every source that is
     // playing or paused.
@@ -143,6 +177,7 @@
     if (sound != null)
     {
         string[] sounds = Scripts<AudioSource>().Where(s => s.isPlaying || s.isPaused).Select(s => s.clip.name + (s.isPaused ? " (paused)" : "")).ToArray();
-        Console.WriteLine("sound" + (sound.mute ? " (muted): " : ": ") + string.Join(", ", sounds));
+        screen.AppendLine("sound" + (sound.mute ? " (muted): " : ": ") + string.Join(", ", sounds));
     }
+    return screen.ToString();
 }
